The shared communication routine accepts any communication function, but it only works with functions that both report progress and can be aborted. One without progress reporting fails with a cast error while the dialog is being wired up. One that cannot be aborted fails the same way once the user confirms a cancel. Controllers should be able to run both kinds. Without progress reports, the dialog simply gets no updates. When aborting is impossible, a cancel request should leave the run going, skip the confirmation, and show a notice whose wording the controller can supply. Functions supporting both must behave as today.

The signature of communicate promises more than the method delivers. It takes an IFunction, so a controller author reasonably expects any communication function to be accepted. Inside, though, the method casts that object directly to IFunc_ReportProgress to subscribe to OnProgress, and to IFunc_Abortable when the user confirms a cancel. Neither requirement appears in the parameter's documentation, which only calls it the communication process.

The two failures land at different moments. A function without IFunc_ReportProgress throws InvalidCastException at the subscription, after the dialog object is created and before the completion handler is registered, so the run never gets going. A function without IFunc_Abortable is worse, because nothing is wrong until someone presses the button. The prompt appears, the user answers OK, isAborted becomes true, and only then does the cast throw, inside the dialog's event handler. The user has been offered a choice the function could never honour.

Both capabilities are really optional. Progress reports only feed UpdateProgress, and aborting only matters on a cancel request. Completion is different: the modal dialog depends on it to close, and OnCompleted is subscribed on funcComm itself without a cast, so it needs no special treatment. The interface used for starting the function also remains mandatory, since a communication that cannot be started against the target CCs makes no sense here. I want the parameter documentation to state that split.

I resolve the two optional interfaces once, near the top of the method, with the as operator, into abortable and progressReporter. The rest of the method can then ask whether each is null. Repeating type checks inside the handlers would work too, but it would scatter the question of what the function supports, and the cancel handler would still need a cast after its check. An extra parameter for declaring capabilities would be redundant, because the object already carries the answer in its type, and a caller could get the flag wrong.

For a function that cannot be aborted, the cancel handler has to answer before it reaches the confirmation. It sets cancelEvt.Cancel to true, which is how a request is refused and the dialog kept open, and it returns. Asking the question first and refusing afterwards would be misleading, and letting the dialog close while the function keeps running would hand control back to the controller in the middle of a communication. Refusing is the only outcome that matches what the function can do.

A refusal with no explanation would look like a dead button, so I add ProgressNotAbortableMessage beside the other dialog texts. The controller sets it the same way it sets ProgressCancelMessage. I show it in a plain MessageBox with a single OK button and the dialog title as its caption, because ShowQueMsg asks a question and here there is nothing to decide. When the text is not set, the notice is skipped and the refusal still holds. I prefer that to inventing a default sentence in a base class that otherwise takes its dialog wording from its subclasses.

Take a function that implements IFunc_ReportProgress but not IFunc_Abortable, where the user presses cancel and would answer OK. Under the present lines, isAborted goes to true and InvalidCastException follows. Under the new ones, abortable is null, so the prompt never opens, the notice appears if its text is set, Cancel is true and isAborted stays false. The function carries on, and communicate returns false once the dialog closes.

Now take one that implements IFunc_Abortable but not IFunc_ReportProgress. Today the OnProgress line throws. Afterwards progressReporter is null, the subscription is skipped, and the method moves on to registering completion. The dialog then receives no UpdateProgress calls and keeps whatever it shows initially, which probably still has to be checked by eye, since a bar that never moves may want a different look. That would be a question for the dialog and not for this method.

ctlMonitor and ctlTransmit both pass their functions through communicate and take its result as the cancelled flag, so compatibility matters. For a function with both interfaces, abortable and progressReporter refer to the same object the casts produced, the confirmation text is the same, and Abort is called at the same point after isAborted is set. The signature does not move, and the new property is optional. The meaning of the return value also holds: true only after a confirmed cancel, which a function that cannot be aborted never reaches.

Tests should cover the four combinations of the two interfaces with small fake functions. The important checks are that a function lacking progress reporting gets through the wiring without an exception, that a cancel request on one lacking abort leaves Cancel true and the result false without asking for confirmation, and that a fully capable one still has Abort called exactly once after an OK. The notice needs checking both with its text set and left unset. Because these paths open real dialogs, some of this will probably be a manual check.

@@ -1,8 +1,10 @@
 /*
  * Base for controllers that run a communication function against a set of CCs behind a modal
  * progress dialog. A subclass first sets the dialog and cancel texts and then calls communicate.
- * That method connects the function's progress, completion and cancel paths to the dialog, starts
- * the function, and blocks until the dialog closes. Static helpers turn the CCs whose
+ * That method connects the function's completion path to the dialog, starts the function, and
+ * blocks until the dialog closes. The progress and cancel paths are connected only as far as the
+ * function supports them; a function that cannot be aborted keeps running when the user asks to
+ * cancel. Static helpers turn the CCs whose
  * authentication did not succeed into a retry message that lists their IDs.
  */
 using CcModel;
@@ -62,30 +64,66 @@
 			set;
 		}
 
+		/// <summary>
+		/// 中断できない通信処理でキャンセルされた場合の通知文言
+		/// （未設定の場合は通知しない）
+		/// </summary>
+		public String ProgressNotAbortableMessage
+		{
+			get;
+			set;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// コントローラ共通通信処理
 		/// </summary>
 		/// <param name="targetCcs">通信対象CCリスト</param>
-		/// <param name="funcComm">通信処理</param>
-		/// <returns>is abortedフラグ(true:キャンセルされた, false:キャンセルされていない)</returns>
+		/// <param name="funcComm">
+		/// 通信処理（IFunc_OperateScの実装は必須、
+		/// IFunc_ReportProgressとIFunc_Abortableの実装は任意）
+		/// </param>
+		/// <returns>
+		/// is abortedフラグ(true:キャンセルされた, false:キャンセルされていない)
+		/// 中断できない通信処理の場合は常にfalse
+		/// </returns>
 		protected bool communicate(IEnumerable<CC> targetCcs, IFunction funcComm)
 		{
 			// The cancel handler below captures this flag. It stays false unless the user confirms
 			// the cancel prompt, and it is read only after ShowDialog returns.
 			bool isAborted = false;
+
+			// Aborting and progress reports are optional. Each variable is null when the function
+			// does not support that capability.
+			IFunc_Abortable abortable = funcComm as IFunc_Abortable;
+			IFunc_ReportProgress progressReporter = funcComm as IFunc_ReportProgress;
 
 			// 処理中フォーム作成（表示はせず）
 			dlgProgress progressDlg = new dlgProgress(ProgressDialogTitle, ProgressDialogMsg, ProgressDialogCancelButtonCaption);
 			// 中断ボタン押下時のイベント
 			progressDlg.OnProgressCanceled += delegate (Object cancelSender, CancelEventArgs cancelEvt)
 			{
+				// 中断できない通信処理の場合
+				if (abortable == null)
+				{
+					// There is nothing to confirm: Cancel = true refuses the request, so the dialog
+					// stays open until the function completes.
+					cancelEvt.Cancel = true;
+
+					if (!String.IsNullOrEmpty(ProgressNotAbortableMessage))
+					{
+						MessageBox.Show(ProgressNotAbortableMessage, ProgressDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+
+					return;
+				}
+
 				// 確認メッセージ
 				if (DisplayMessage.ShowQueMsg(ProgressCancelMessage) == DialogResult.OK)
 				{
 					isAborted = true;
-					((IFunc_Abortable)funcComm).Abort();
+					abortable.Abort();
 					cancelEvt.Cancel = false;
 				}
 				else
@@ -95,11 +133,14 @@
 					cancelEvt.Cancel = true;
 				}
 			};
-			// 進捗通知ハンドリング登録
-			((IFunc_ReportProgress)funcComm).OnProgress += (sender, e) =>
-			{
-				progressDlg.UpdateProgress(e.Progress);
-			};
+			// 進捗通知ハンドリング登録（進捗通知に対応している場合のみ）
+			if (progressReporter != null)
+			{
+				progressReporter.OnProgress += (sender, e) =>
+				{
+					progressDlg.UpdateProgress(e.Progress);
+				};
+			}
 			// 処理中フォーム完了ハンドリング登録
 			funcComm.OnCompleted += delegate (Object sender, FunctionCompletedEventArgs e)
 			{
